The mission gift panel always dresses the girl in the clothes of all prizes together, so a player cannot see what any single prize looks like on her. We want clicking a prize slot to dress her in that prize alone, and clicking the same slot again to bring back the full set. The panel should also be able to tell the player in text what is being tried on, without breaking panels that have no place for it. Reopening the panel should start from the full set. A missing prize entry should not stop her being dressed.

The panel exists to make the gifts attractive, and the girl model is its main way of doing that. Right now ShowGirl builds one list of cloth ids by walking the whole m_prize array, converts it with GameData.ConvertToAvtDataFromArray and sends the result to m_GirlObj. There is no input to that choice: whatever the player does, the outfit is the union of all prizes. If two prizes cover the same part of the body, one of them probably never becomes visible at all.

What is needed is a small piece of state, namely which slot, if any, is being tried on alone. I keep it as an integer, previewIndex, with NO_PREVIEW at minus one for the ordinary case. Everything else follows from it: the outfit is either every prize or just the one at that index. With no choice made, the list comes out as it does today when every entry is present, so a player who never clicks a slot keeps the same girl.

The index has to refer to something stable. The list of prizes the slots are drawn from is currently a local in RefreshUI called goodsList, and ShowGirl goes back to the raw m_prize array instead. Those two can disagree, because the comment in OnEnable says null entries are logged and skipped while the ShowGirl loop reads cloth from every entry. If I let a clicked slot index into m_prize, a gap early in the array would make a later slot dress her in the wrong prize. So goodsList becomes a field, cleared at the start of each refill, and both the click and the outfit read from it. OnEnable calls RefreshUI before ShowGirl, so the list is fresh by the time the girl is dressed.

Take three prizes whose cloth ids are 101, 205 and 309. Under the present lines the converter receives 101, 205, 309 every time. Under the new ones it receives the same three on opening; a click on the second slot sets previewIndex to 1 and the converter receives only 205; a second click on that slot returns previewIndex to minus one and all three come back. Clicking the third slot while the second is chosen goes straight to 309, with no need to clear the earlier choice first.

Now take the same array with the middle entry null. The present loop adds 101, then fails with a null reference on the second pass, so the girl never gets her outfit. With the shared list, which holds the two remaining prizes, she is dressed in 101 and 309, and a click on the second slot gives 309, the prize that position stands for. This comes out of using one list for both jobs rather than from a separate check, and I think it is the right result: a gap in the data should cost one garment, not the whole model.

For the clicks, the label type already ties this panel to NGUI, so UIEventListener is the natural tool. It hands the handler the object that was clicked, and IndexOf on m_ElementList turns that into a slot number. The alternative is to have the slot component tell the panel about the click, but that spreads the feature into another class and makes a slot aware of the panel around it. Another option is a public method per slot wired by hand in the prefab, which is easy to get wrong when slots are reordered.

Registration belongs in Start and not in OnEnable. OnEnable runs every time the panel opens, so adding the handler there would stack copies; two copies would choose the slot and immediately unchoose it, which looks as though clicking does nothing. Start runs once per component, so each slot gets the handler once. I add with the plus-equals form so that any onClick handler another script has put on the same listener still runs. I also register before asking for the gift data, so the outcome of that request has no influence on whether the slots are hooked up.

The handler has to ignore clicks that cannot mean anything. Before the data arrives isInit is false, and choosing a prize then would leave a selection in place for an outfit that has not been shown yet. If m_GirlObj is not assigned there is nobody to dress. An index below zero or at or past goodsList.Count has no prize behind it. In all of those cases it returns without touching previewIndex.

The player also needs to know which state they are in, since a small accessory on its own may not be obvious. I considered enlarging the chosen slot, but button effects that animate scale would probably fight with it. A line of text is simpler and fits the way the day label already works. The new m_Label_Preview reads (试穿全部奖品) for the full set and (试穿第2件奖品) for the second slot. It is empty when there is no data, no girl or no prizes, so it never claims an outfit that is not there.

That label is a new inspector field, so existing prefabs have it unassigned. The refresh therefore returns early when it is null, and the girl still changes clothes. Someone has to place and assign a label in the prefab before the text appears, which is a layout decision and should not hold back the dressing itself. OnEnable refreshes the text after ShowGirl, so a reopened panel never carries over the wording from last time.

OnDisable is where the choice is dropped, next to the call that clears the clothing bundles. The clearing itself stays as it is. Trying prizes one after another may load bundles more than once while the panel is open, but closing it still releases them in the same place. Resetting there, and not at the top of OnEnable, keeps the opening path free of selection logic and means the panel always starts from the whole set.

Two things outside this code still have to be checked in the running game. A slot only receives clicks if its own object carries a collider, and if that same collider already serves as a claim button, one click would do both jobs. Converting a single cloth id should also leave the girl decently dressed; the converter probably fills the remaining parts with defaults, since a set of prizes need not cover every part either, but a lone accessory is the case to look at.

A test should pin the list handed to the converter: all ids in order on opening, one id after a click, all again after a repeat click, and the new id alone after moving to a different slot. It should cover an array with a null in the middle, where the slot position and the garment must agree. It should also confirm that clicks before the data arrives leave no selection, that disabling and enabling returns to the full set, that several reopenings still give one handler call per click, and that an unassigned preview label causes no failure.

@@ -2,7 +2,9 @@
  * Fills the mission gift event panel. Start asks MissionGiftHelper for gift data; on a pass result
  * it sets isInit and refreshes, otherwise it shows the notice for the result code. Each enable
  * redraws the day label and prize slots and, once the data has arrived, dresses m_GirlObj in the
- * cloth of every prize. Disabling clears the clothing asset bundles.
+ * cloth of every prize. Clicking a prize slot dresses her in that prize alone, and clicking it
+ * again brings the whole set back. Disabling drops that choice and clears the clothing asset
+ * bundles.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,11 +13,26 @@
 {
 	public GameObject m_GirlObj;
 	public UILabel m_Label_Today;
+	// Optional: tells what the girl is trying on. Panels without it may leave it unassigned.
+	public UILabel m_Label_Preview;
 
 	public List<GameObject> m_ElementList = new List<GameObject>();
 	private bool isInit = false;
+
+	private const int NO_PREVIEW = -1;
+	// Prizes in slot order: slot i shows goodsList[i].
+	private List<MissionGift> goodsList = new List<MissionGift>();
+	// Slot whose prize is tried on alone, or NO_PREVIEW while the girl wears every prize.
+	private int previewIndex = NO_PREVIEW;
+
 	void Start()
 	{
+		// Start runs only once, so each slot gets the handler only once.
+		for (int i = 0; i < m_ElementList.Count; i++)
+		{
+			UIEventListener.Get(m_ElementList[i]).onClick += OnClickElement;
+		}
+
 		Singleton<MissionGiftHelper>.InStance().OnAskMissionGift((resp) =>
 		{
 			int result = (int)resp["result"];
@@ -39,6 +56,7 @@
 		// exist, logging and skipping null ones.
 		RefreshUI();
 		ShowGirl();
+		RefreshPreviewLabel();
 	}
 
 	void RefreshUI()
@@ -58,7 +76,8 @@
 			m_Label_Today.text += "天)";
 		}
 
-		List<MissionGift> goodsList = new List<MissionGift>();
+		// The list outlives the redraw, so a clicked slot can find the prize it shows.
+		goodsList.Clear();
 		for (int i = 0; i < Singleton<MissionGiftHelper>.InStance().m_prize.Length; i++)
 		{
 
@@ -92,12 +111,7 @@
 		}
 		if (null != m_GirlObj)
 		{
-			List<int> lstCloth = new List<int>();
-			for (int i = 0; i < Singleton<MissionGiftHelper>.InStance().m_prize.Length; i++)
-			{
-				lstCloth.Add(Singleton<MissionGiftHelper>.InStance().m_prize[i].cloth);
-			}
-			AvtData avtData = GameData.ConvertToAvtDataFromArray(lstCloth);
+			AvtData avtData = GameData.ConvertToAvtDataFromArray(CollectCloth());
 			// Order matters: hide everything, reset with the new outfit, then show; a missing
 			// handler is ignored.
 			m_GirlObj.SendMessage("HideAll", SendMessageOptions.DontRequireReceiver);
@@ -106,8 +120,61 @@
 		}
 	}
 
+	//当前要穿的衣服:试穿单件时只有该奖品,否则为全部奖品
+	List<int> CollectCloth()
+	{
+		List<int> lstCloth = new List<int>();
+		for (int i = 0; i < goodsList.Count; i++)
+		{
+			if (previewIndex == NO_PREVIEW || previewIndex == i)
+			{
+				lstCloth.Add(goodsList[i].cloth);
+			}
+		}
+		return lstCloth;
+	}
+
+	//点击奖品:单独试穿,再次点击恢复全部
+	void OnClickElement(GameObject go)
+	{
+		if (!isInit || null == m_GirlObj)
+		{
+			return;
+		}
+		int index = m_ElementList.IndexOf(go);
+		if (index < 0 || index >= goodsList.Count)
+		{
+			return;
+		}
+		previewIndex = (index == previewIndex) ? NO_PREVIEW : index;
+		ShowGirl();
+		RefreshPreviewLabel();
+	}
+
+	void RefreshPreviewLabel()
+	{
+		if (null == m_Label_Preview)
+		{
+			return;
+		}
+		if (!isInit || null == m_GirlObj || goodsList.Count == 0)
+		{
+			m_Label_Preview.text = "";
+		}
+		else if (previewIndex == NO_PREVIEW)
+		{
+			m_Label_Preview.text = "(试穿全部奖品)";
+		}
+		else
+		{
+			m_Label_Preview.text = "(试穿第" + (previewIndex + 1).ToString() + "件奖品)";
+		}
+	}
+
 	void OnDisable()
 	{
+		// The next opening starts from the whole set again.
+		previewIndex = NO_PREVIEW;
 		ClothingResManager.GetInit().ClearAllAssetBundle(false);
 	}
 
